The message box tests check only scraps of what a box tells the code that opened it. Most of them look at the choice number and drop the level, the key or the text, and the text entry test would accept a missing text where it promises an empty one. Only some buttons of the stock box types are ever clicked. Make these tests check every answer in full, and cover each button of the stock types, custom options with typed text, one caller with two open boxes, and a refused box. Keep every existing check at least as strict.

A message box reports back through a delegate that receives four things: a level, a key, a choice and a text. The tests here each build their own lambda for it, and the lambdas do not all keep the same subset. The ship test keeps all four, the held Escape test keeps key and choice, the text entry test keeps choice and text, and the levels test and the dinner test keep only the choice. What a lambda throws away cannot fail a test, so a good part of the contract is checked in one place only.

The clearest hole is in the text entry test. Its lambda records choice + " [" + text + "]", and its closing comment says that an untouched field reports an empty string. In C#, concatenating a null string adds nothing, so a null text and an empty text both come out as "0 []". The test is meant to establish that an empty entry is empty, yet it passes just as well if the box hands back null.

The held Escape test has a milder form of the same problem. It opens a Normal box and an Important box with one delegate and expects "sure 2". If the front box answered with the right key but reported its level as Normal, the recorded entry would still be "sure 2". The level matters to callers, because this very delegate passes it on to Surreal.CloseMessageBox to say which box to close.

I want one recorder that all these tests share, so that no test decides for itself what to leave out. Caller takes the list to write to and returns a delegate that records level, key, choice and text in a fixed order. A null text is written as "no text" and any other text goes in brackets. An untouched field that reports an empty string therefore gives "Normal cabin 0 []", while a null would give "Normal cabin 0 no text" and fail the comparison. Nothing typed into a field can be mistaken for the null marker either, since typed text always carries its brackets.

Two of the present lambdas also close the box they answer for, and they need the awkward step of declaring the delegate as null before assigning it, so that the lambda can refer to itself. That step belongs in one place, so Caller takes a closes argument and does it there. It is off by default, because the ship test relies on the box staying open after its answer, and the levels test closes its boxes explicitly, once deliberately with the wrong delegate.

The levels test needs care, since a careless conversion would make it weaker. Today its three lambdas write "normal", "confirm" and "error", which shows which delegate was called. Level and key identify the box, but they do not show that the answer went to the delegate that opened it. So Caller also accepts a name, which is put in front of the entry. The first answer changes from "error 1" to "error: Error net 1 no text", and an answer sent to the wrong caller still stands out.

The same test depends on the three delegates being different from one another, because closing the Error box with the normal delegate must do nothing. Delegates produced by one lambda in one method could look as if they were equal. They are not: each call to Caller captures its own parameters and its own notify variable, so each delegate has a separate closure as its target, and delegate equality compares the target as well as the method. I put that in a comment, because a later simplification to a shared static handler would quietly break the premise.

I considered simply widening each lambda in place. That would fix the present assertions, but it leaves five spellings of the same record and nothing to stop the next test from dropping a field again. A recorder class with a list inside it is the other candidate. It suits the tests with one caller, but the levels test checks the order of answers across three callers, which needs one shared list. A method that takes the list serves both, and it keeps the list comparisons as they are written now.

With the recorder in place, covering the buttons becomes cheap. A theory takes a stock type and its labels in order, opens the box once per button, checks that all the labels are drawn, clicks one and moves on. For YesNoCancel the keys are deck0, deck1 and deck2, and the expected entries are "Normal deck0 0 no text", "Normal deck1 1 no text" and "Normal deck2 2 no text". Numbering the keys ties each answer to its own opening, so a stale key from the previous box would show up. Each type is a separate case, so a failure names the type at fault.

Each round of that theory reopens the Normal level straight after the answer. This depends on the delegate having closed the box during its callback, and the text entry test already does the same with its second cabin box. I assert ciReturnOK on every opening so that a level left occupied fails at once, and not later as a click that finds no button. A last wait and a check that no dialog is open cover the final close.

Freeform boxes stay out of the theory because their labels come from the caller and they can carry a text field. They get a test with three options, "Lido,Promenade,Sun", where "By window" is typed and the last option is clicked. The expected entry is "Normal table 2 [By window]". The existing cabin test only ever clicks the first option, so it cannot tell a real choice number from a constant 0. I expect the text to accompany every option and not just the first, which is probably how the box behaves, but the first run has to confirm it.

One delegate serving two open boxes is the situation in which level and key earn their place, so it gets a case with ordinary clicks. A Normal box with key "bar" lies behind an Important one with key "hat". I give them different button types, AcceptIgnore behind and YesNo in front, so that each click can only mean one button. Clicking No and later Accept should record "Important hat 1 no text" and then "Normal bar 0 no text".

The remaining case is a refused box. The levels test checks the return code ciReturnLevelInUse, but it then opens another box with the same title, "Buy a hat?", so it says nothing about whether the refused one left anything behind. A small separate test opens a drink box, has a second caller refused, and checks that the second title is not drawn. It then clicks No and expects a single entry from the holder of the level, "holder: Normal bar 1 no text". If the refused call had replaced the first caller's delegate or key, that entry would differ.

The dinner test changes from a list of ints to the shared record, so its one expected value goes from 0 to "Normal dinner 0 no text", and it still proves that exactly one answer arrives after the stray taps. The ship test's expectation stays as it is, and the other message box expectations become longer versions of what they were, with the same choices in the same order. Only tests are concerned here, so nothing changes for the game itself. If one of the fuller entries does fail, it will point to a real difference between what the box reports and what its callers are led to expect.

@@ -42,12 +42,32 @@
         /// </summary>
         static string Tap(Vector2 p) { return string.Format(CultureInfo.InvariantCulture, "tap {0} {1}", p.x, p.y); }
 
+        /// <summary>
+        /// The delegate of one caller of message boxes. It records each answer in full, as level,
+        /// key, choice and text, after the caller's name if it has one, and closes the answered box
+        /// if asked to.
+        /// </summary>
+        static MessageBox.MessageBoxDelegate Caller(List<string> got, bool closes = false, string name = null)
+        {
+            // The delegate is declared null first so the lambda can name itself when it closes its
+            // own box. Each call captures its own variables, so two callers are never equal.
+            MessageBox.MessageBoxDelegate notify = null;
+            notify = (level, key, choice, text) =>
+            {
+                // Brackets make an empty text visible as "[]" and keep it apart from a null one.
+                got.Add((name == null ? "" : name + ": ") + level + " " + key + " " + choice + " " + (text == null ? "no text" : "[" + text + "]"));
+                if (closes)
+                    Surreal.CloseMessageBox(notify, level);
+            };
+            return notify;
+        }
+
         [Fact]
         public void MessageBoxShowsItsTextAndAClickGivesTheCallerThatChoice()
         {
             var game = new Game("TestScene");
             var got = new List<string>();
-            MessageBox.MessageBoxDelegate notify = (level, key, choice, text) => got.Add(level + " " + key + " " + choice + " " + (text ?? "no text"));
+            MessageBox.MessageBoxDelegate notify = Caller(got);
 
             // A successful open returns ciReturnOK, but the box is drawn only once frames run,
             // hence the wait before the labels are checked.
@@ -71,10 +91,7 @@
         {
             var game = new Game("TestScene");
             var got = new List<string>();
-            MessageBox.MessageBoxDelegate notify = null;
-            // The delegate is declared null first so the lambda can name itself when it closes its
-            // own box.
-            notify = (level, key, choice, text) => { got.Add(key + " " + choice); Surreal.CloseMessageBox(notify, level); };
+            MessageBox.MessageBoxDelegate notify = Caller(got, closes: true);
 
             Surreal.ShowMessageBox(notify, "Leave the ship?", "Your friends will miss you.", "leave", null, MessageBox.MessageBoxType.YesNoCancel);
             // A second box at the Important level sits in front of the Normal one.
@@ -83,7 +100,7 @@
 
             // The held Escape gives Cancel (2) to the front box only. The Normal box behind it
             // gets nothing, even though the key stays down after the front box closes.
-            Assert.Equal(new[] { "sure 2" }, got);
+            Assert.Equal(new[] { "Important sure 2 no text" }, got);
             Assert.True(Surreal.IsDialogOpen());
             Assert.Empty(Engine.Errors);
         }
@@ -93,9 +110,7 @@
         {
             var game = new Game("TestScene");
             var got = new List<string>();
-            MessageBox.MessageBoxDelegate notify = null;
-            // Brackets make an empty text visible as "[]".
-            notify = (level, key, choice, text) => { got.Add(choice + " [" + text + "]"); Surreal.CloseMessageBox(notify, level); };
+            MessageBox.MessageBoxDelegate notify = Caller(got, closes: true);
 
             // Freeform needs strOtherOptions for its buttons, since without them the call returns
             // ciReturnMissingFreeformOptions. An empty strPromptText starts the field blank.
@@ -112,8 +127,85 @@
             Surreal.ShowMessageBox(notify, "Name your cabin", "Type a name.", "cabin", null, MessageBox.MessageBoxType.Freeform, strOtherOptions: "OK,Cancel", strPromptText: "");
             Play(game, "wait 25", "click OK");
 
-            // OK is choice 0, and an untouched field reports an empty string.
-            Assert.Equal(new[] { "0 [Sea Breeze]", "0 []" }, got);
+            // OK is choice 0, and an untouched field reports an empty string, not null.
+            Assert.Equal(new[] { "Normal cabin 0 [Sea Breeze]", "Normal cabin 0 []" }, got);
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Theory]
+        [InlineData(MessageBox.MessageBoxType.YesNo, "Yes,No")]
+        [InlineData(MessageBox.MessageBoxType.YesNoCancel, "Yes,No,Cancel")]
+        [InlineData(MessageBox.MessageBoxType.OKCancel, "OK,Cancel")]
+        [InlineData(MessageBox.MessageBoxType.AcceptIgnore, "Accept,Ignore")]
+        public void EveryButtonOfAStockBoxAnswersWithItsPlace(MessageBox.MessageBoxType type, string buttons)
+        {
+            var game = new Game("TestScene");
+            var got = new List<string>();
+            MessageBox.MessageBoxDelegate notify = Caller(got, closes: true);
+            string[] labels = buttons.Split(',');
+
+            // The box is opened once per button. Each opening has a key of its own, so an answer
+            // that carries the key of an earlier box shows.
+            for (int n = 0; n < labels.Length; n++)
+            {
+                Assert.Equal(MessageBox.ciReturnOK, Surreal.ShowMessageBox(notify, "Change deck?", "Mind the step.", "deck" + n, null, type));
+                game.Do("wait 25");
+                foreach (string label in labels)
+                    Assert.Contains("Label \"" + label + "\"", game.Screen);
+                game.Do("click " + labels[n]);
+            }
+            game.Do("wait 25");
+
+            Assert.Equal(labels.Select((label, place) => "Normal deck" + place + " " + place + " no text"), got);
+            Assert.False(Surreal.IsDialogOpen());
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
+        public void FreeformBoxGivesTheTypedTextWithALaterOption()
+        {
+            var game = new Game("TestScene");
+            var got = new List<string>();
+            Surreal.ShowMessageBox(Caller(got, closes: true), "Reserve a table", "Which deck?", "table", null, MessageBox.MessageBoxType.Freeform, strOtherOptions: "Lido,Promenade,Sun", strPromptText: "");
+            Play(game, "wait 25", "type By window");
+            foreach (string option in new[] { "Lido", "Promenade", "Sun" })
+                Assert.Contains("Label \"" + option + "\"", game.Screen);
+            game.Do("click Sun");
+
+            // The caller's own options are numbered in the order given, so Sun is choice 2.
+            Assert.Equal(new[] { "Normal table 2 [By window]" }, got);
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
+        public void OneCallerTellsItsTwoBoxesApartByLevelAndKey()
+        {
+            var game = new Game("TestScene");
+            var got = new List<string>();
+            MessageBox.MessageBoxDelegate notify = Caller(got, closes: true);
+            // The two boxes share no button label, so each click can only mean one of them.
+            Assert.Equal(MessageBox.ciReturnOK, Surreal.ShowMessageBox(notify, "Buy a drink?", "", "bar", null, MessageBox.MessageBoxType.AcceptIgnore));
+            Assert.Equal(MessageBox.ciReturnOK, Surreal.ShowMessageBox(notify, "Buy a hat?", "", "hat", null, MessageBox.MessageBoxType.YesNo, MessageBox.MessageBoxLevel.Important));
+            Play(game, "wait 25", "click No", "wait 25", "click Accept", "wait 25");
+
+            Assert.Equal(new[] { "Important hat 1 no text", "Normal bar 0 no text" }, got);
+            Assert.False(Surreal.IsDialogOpen());
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
+        public void ARefusedBoxIsNotDrawnAndLeavesTheOpenOneToItsCaller()
+        {
+            var game = new Game("TestScene");
+            var got = new List<string>();
+            Assert.Equal(MessageBox.ciReturnOK, Surreal.ShowMessageBox(Caller(got, name: "holder"), "Buy a drink?", "", "bar", null, MessageBox.MessageBoxType.YesNo));
+            Assert.Equal(MessageBox.ciReturnLevelInUse, Surreal.ShowMessageBox(Caller(got, name: "refused"), "Buy a hat?", "", "shop", null, MessageBox.MessageBoxType.OKCancel));
+            game.Do("wait 25");
+            Assert.Contains("Label \"Buy a drink?\"", game.Screen);
+            Assert.DoesNotContain("Label \"Buy a hat?\"", game.Screen);
+            game.Do("click No");
+
+            Assert.Equal(new[] { "holder: Normal bar 1 no text" }, got);
             Assert.Empty(Engine.Errors);
         }
 
@@ -200,9 +292,10 @@
         {
             var game = new Game("TestScene");
             var got = new List<string>();
-            // One delegate per caller, so the results show which box answered.
-            MessageBox.MessageBoxDelegate normal = (l, k, c, t) => got.Add("normal " + c), confirm = (l, k, c, t) => got.Add("confirm " + c),
-                error = (l, k, c, t) => got.Add("error " + c);
+            // One named delegate per caller, so the results show which caller got the answer as
+            // well as which box gave it.
+            MessageBox.MessageBoxDelegate normal = Caller(got, name: "normal"), confirm = Caller(got, name: "confirm"),
+                error = Caller(got, name: "error");
             // The first box takes the Normal level.
             Assert.Equal(MessageBox.ciReturnOK, Surreal.ShowMessageBox(normal, "Buy a drink?", "", "bar", null, MessageBox.MessageBoxType.YesNo));
             // A second Normal box is refused while the first one holds that level.
@@ -230,7 +323,13 @@
             game.Do("wait 25");
 
             // Answers arrive front to back: Error twice, then Confirm, then Normal.
-            Assert.Equal(new[] { "error 1", "error 0", "confirm 1", "normal 0" }, got);
+            Assert.Equal(new[]
+            {
+                "error: Error net 1 no text",
+                "error: Error net 0 no text",
+                "confirm: Confirm shop 1 no text",
+                "normal: Normal bar 0 no text"
+            }, got);
             Assert.False(Surreal.IsDialogOpen());
             // With every box closed, only the scene's own DialogButton0 image is drawn. Carriage
             // returns are stripped so the line ends do not matter.
@@ -241,13 +340,13 @@
         public void TapsBesideABoxDoNotLoseTheNextChoice()
         {
             var game = new Game("TestScene");
-            var got = new List<int>();
-            Surreal.ShowMessageBox((l, k, c, t) => got.Add(c), "Stay for dinner?", "", "dinner", null, MessageBox.MessageBoxType.YesNo);
+            var got = new List<string>();
+            Surreal.ShowMessageBox(Caller(got), "Stay for dinner?", "", "dinner", null, MessageBox.MessageBoxType.YesNo);
             // Three taps at (20,20) beside the box answer nothing, and the later Yes still gives 0
             // exactly once.
             Play(game, "wait 25", "tap 20 20", "tap 20 20", "tap 20 20", "click Yes");
 
-            Assert.Equal(new[] { 0 }, got);
+            Assert.Equal(new[] { "Normal dinner 0 no text" }, got);
         }
 
         [Fact]
